GetProjectIssues always loads every issue a project has unless a page handler stops it, and on JIRA 3 there are no page events, so nothing can stop it. Trying an import against a large project means waiting for all of it. I want a connection to accept an optional upper limit on issues loaded per project, honoured exactly for both JIRA 3 and JIRA 4. After a load, the caller must be able to tell whether the limit left issues out. A limit below one should be rejected. With no limit set, results, requests and page events stay as they are.

The connection has two ways of loading the issues of a project, and neither lets a caller say how many are wanted. The JIRA 4 branch pages through JQL results and goes on for as long as a page comes back with exactly SearchPageSize issues, which is 50. The JIRA 3 branch makes one text search and passes MaxProjectIssuesResult, which is int.MaxValue, as its result limit. In both cases the natural end is the whole project.

There is one way out today, and it covers only half the ground. On JIRA 4 the loop asks InvokeOnJiraIssuesSelectPageComplete after each non-empty page, and a true answer ends the paging. That is a stop button and not a limit: it works in whole pages, so a caller who wants 120 issues can stop at 100 or at 150. On JIRA 3 the comment above the search says it is one request with no page events, so there is nothing to press.

The pieces for a limit are already here. Both service calls take a maximum as their last argument; the code just feeds them constants. So I let the connection hold a limit, MaxIssuesPerProject, whose default is the existing MaxProjectIssuesResult, and derive both arguments from it. The constant then changes role from the JIRA 3 argument to the default of the setting, and its comment has to say so.

I considered letting the page handler do the work, by counting inside the class and treating the count as a stop. That would still overshoot to a page boundary and need trimming, and it would leave JIRA 3 out. I also considered cutting the returned list in the caller. The result would be right, but every issue would still be fetched, and that fetching is the cost the limit is meant to avoid. A property suits better than another constructor argument, since the limit has nothing to do with logging in and a caller may want to alter it between two projects.

For JIRA 4 the page size becomes the smaller of SearchPageSize and the number still missing. The loop condition must then compare the count with the size actually requested and not with the constant; otherwise a short final request could never count as full. It also needs a second bound, that fewer issues than the limit are loaded, because without it the next request would ask for zero issues.

Take a JIRA 4 project of 130 issues and a limit of 120. Under the present lines there is no way to state the limit, and the pages hold 50, 50 and 30 issues. Under the new lines the requests ask for 50, 50 and 20, the handler is told 50, 50 and 20, and the list holds exactly 120. The handler always receives the number of issues really loaded, so a subscriber that adds the numbers up still gets a correct total.

A limit that cuts silently is dangerous in an import, because a partial project looks just like a complete one. Comparing the count with the limit is not enough: a project of exactly 120 issues with a limit of 120 would look cut when it is complete. So I want IssuesTruncated to be a definite answer, which requires asking the server whether anything lies beyond the last loaded issue.

On JIRA 4 that question is cheap to put. After the last page lowerIssueIdCriteria already restricts the query to issues below the last one, so the same phrase with a maximum of one tells whether anything is left. For the project of 130 it finds an issue and the flag is true; for the project of exactly 120 it finds none and the flag is false. It is one more request, made only when the limit has been reached, and I keep it in a small private method so that the loop stays readable. It raises no page event, as nothing it returns is handed to the caller.

On JIRA 3 there is no second page to ask for, so I request one issue more than the limit and drop the surplus. With a limit of 100 the search asks for 101. If 101 come back, the caller gets the first 100 and the flag is true; if 100 or fewer come back, they are returned as they are and the flag is false. The default needs care, because int.MaxValue plus one overflows, so in that case the request keeps passing int.MaxValue as it does now.

The flag also has to mean one thing only. If the handler stops the paging, the caller already knows that it chose to stop, so I do not report that as truncation, even when the stop falls on the page that fills the limit. No extra request is sent then either, which respects the wish to stop. The flag is cleared at the start of each call, so a value from an earlier project cannot survive into the next one or past a failed request.

I read the limit once into a local at the start of the call. A page handler is foreign code running in the middle of the loop and could assign the property; with a local, the page size, the loop condition and the final check all work from the same number. A new value simply applies from the next call.

Zero and negative limits have no useful meaning here. Zero could be taken as either nothing or everything, and a negative number would reach the service as a maximum. The setter rejects both with an ArgumentOutOfRangeException, with its message in Russian, since the connection's user-facing exception text is probably meant for the same audience. A caller who wants no limit leaves the property alone.

Existing behaviour holds without a limit. JiraImporter calls GetProjectIssues with only a project and turns the result into a list, and that call compiles unchanged. With int.MaxValue the smaller of the two sizes is in practice always 50, so the loop condition is the present one, and the limit is never reached, so the follow-up request is never sent. Letting a user choose a limit in the importer is a separate step, as it builds the connection itself and keeps it private.

Tests should pin the boundaries, ideally against a stand-in for the service. For JIRA 4 I would use a limit of 120 with 119, 120 and 130 issues, and a limit of 100 with exactly 100, checking the list size, the requested sizes and the flag. A handler returning true on the first page should leave the flag false. For JIRA 3, a limit of 100 with 100 and 101 issues covers both outcomes, and an unset limit should still request int.MaxValue. Finally, setting the limit to 0 must throw and setting it to 1 must not.

@@ -3,8 +3,9 @@
  * builds the service endpoint from the given URL and logs in. It keeps the login token for every
  * later call, and asks the server for its version when none is given. GetProjectIssues pages
  * through JQL results for JIRA 4 and raises a page-complete event after each page, so a subscriber
- * can stop the paging. JIRA 3 uses a single text search instead. Dispose logs out with the same
- * token.
+ * can stop the paging. JIRA 3 uses a single text search instead. MaxIssuesPerProject limits how
+ * many issues one GetProjectIssues call returns in either version, and IssuesTruncated tells
+ * whether that limit left issues out. Dispose logs out with the same token.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
     {
         const string ServiceUrlSuffix = "rpc/soap/jirasoapservice-v2";
         /// <summary>
-        /// Passed as the result limit to the JIRA 3 text search, so no practical cap is requested
-        /// there.
+        /// Default of MaxIssuesPerProject, so no practical cap is requested until a caller sets
+        /// one.
         /// </summary>
         const int MaxProjectIssuesResult = int.MaxValue;
         /// <summary>
-        /// Batch size for each JQL request; a page that comes back full is the signal that more
-        /// issues may follow.
+        /// Largest batch size for a JQL request; the last page before the issue limit may ask for
+        /// less. A page that comes back as full as requested is the signal that more issues may
+        /// follow.
         /// </summary>
         const int SearchPageSize = 50;
 
@@ -49,6 +51,31 @@
             }
             return result;
         }
+
+        private int _maxIssuesPerProject = MaxProjectIssuesResult;
+
+        /// <summary>
+        /// Upper limit on the issues returned by one GetProjectIssues call. Unlimited by default;
+        /// a new value applies from the next call on.
+        /// </summary>
+        public int MaxIssuesPerProject
+        {
+            get { return _maxIssuesPerProject; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Предельное число задач должно быть больше нуля");
+                }
+                _maxIssuesPerProject = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last GetProjectIssues call left issues out because of
+        /// MaxIssuesPerProject. Paging stopped by a page-complete handler is not reported here.
+        /// </summary>
+        public bool IssuesTruncated { get; private set; }
 
         /// <summary>
         /// The url may point to the server root or to a sub path where JIRA is hosted.
@@ -109,12 +136,17 @@
         }
 
         /// <summary>
-        /// Return list of project issues
+        /// Return list of project issues, at most MaxIssuesPerProject of them. IssuesTruncated
+        /// tells afterwards whether the limit left issues out.
         /// </summary>
         /// <param name="project">Project for getting issues</param>
-        /// <returns></returns>
+        /// <returns>Issues in the order the server returns them</returns>
         public IEnumerable<RemoteIssue> GetProjectIssues(RemoteProject project)
         {
+            // Read once, so a page handler changing the property does not affect a running call.
+            int issueLimit = _maxIssuesPerProject;
+            IssuesTruncated = false;
+
             switch (_jiraVersion)
             {
                 case JiraVersion.Jira4:
@@ -128,9 +160,12 @@
                     // We achieve the better performance by the following cycle splits the overall collection of issues into the batches, so the JIRA server will not timeout.
                     bool ignoreOtherPages = false;
                     List<RemoteIssue> remoteIssueCollection;
+                    int requestedPageSize;
                     do
                     {
-                        remoteIssueCollection = _jiraService.getIssuesFromJqlSearch(_loginToken, searchPhrase + lowerIssueIdCriteria, SearchPageSize).ToList<JiraRPC.RemoteIssue>();
+                        // Near the limit only the issues still missing are requested.
+                        requestedPageSize = Math.Min(SearchPageSize, issueLimit - issues.Count);
+                        remoteIssueCollection = _jiraService.getIssuesFromJqlSearch(_loginToken, searchPhrase + lowerIssueIdCriteria, requestedPageSize).ToList<JiraRPC.RemoteIssue>();
                         int loadedIssueCollectionSize = remoteIssueCollection.Count;
                         if (loadedIssueCollectionSize > 0)
                         {
@@ -140,13 +175,31 @@
                             lowerIssueIdCriteria = " AND issue < " + remoteIssueCollection.Last().id;
                             ignoreOtherPages = InvokeOnJiraIssuesSelectPageComplete(loadedIssueCollectionSize);
                         }
-                    } while (!ignoreOtherPages && remoteIssueCollection.Count() == SearchPageSize);
+                    } while (!ignoreOtherPages &&
+                        remoteIssueCollection.Count() == requestedPageSize &&
+                        issues.Count < issueLimit);
+
+                    // A project may hold exactly as many issues as the limit allows, so the server
+                    // is asked whether anything follows the last loaded issue.
+                    if (!ignoreOtherPages && issues.Count >= issueLimit)
+                    {
+                        IssuesTruncated = HasMatchingIssue(searchPhrase + lowerIssueIdCriteria);
+                    }
 
                     return issues;
 
                 case JiraVersion.Jira3:
                     // One request with no page events.
-                    return _jiraService.getIssuesFromTextSearchWithProject(_loginToken, new string[] { project.key }, "", MaxProjectIssuesResult);
+                    // One issue above the limit is requested to find out whether the limit leaves
+                    // any out; the default limit is passed as is, since adding to it would overflow.
+                    int requestedIssueCount = issueLimit == MaxProjectIssuesResult ? MaxProjectIssuesResult : issueLimit + 1;
+                    IEnumerable<RemoteIssue> foundIssues = _jiraService.getIssuesFromTextSearchWithProject(_loginToken, new string[] { project.key }, "", requestedIssueCount);
+                    if (foundIssues.Count() > issueLimit)
+                    {
+                        IssuesTruncated = true;
+                        return foundIssues.Take(issueLimit).ToList();
+                    }
+                    return foundIssues;
 
                 default:
                     // Any other version yields an empty list.
@@ -154,6 +207,14 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a single issue only and raises no page event.
+        /// </summary>
+        private bool HasMatchingIssue(string jqlQuery)
+        {
+            return _jiraService.getIssuesFromJqlSearch(_loginToken, jqlQuery, 1).Any();
+        }
+
         public IEnumerable<RemoteUser> GetProjectUsers(IEnumerable<RemoteIssue> issues)
         {
             // Null assignees are skipped and duplicates removed before lookup. The sequence is
